A list of SMS send batches can mix several template types, but joining a field such as the batch number always takes in every batch, and loading batches from a DataTable always returns every row. A caller interested in one template type has to build a filtered list by hand first.

Let callers limit both the joining helpers and the table loading to a single template type. When no batch matches, joining should return null, as it does for an empty list, and loading should return an empty list. Calls that give no template type must behave exactly as today.

Each batch carries a template type, stored under the `templateType` key and read through `DataConvert.ToInt`. The static helpers take no interest in it. The join loop in `ConnectValuesWithChar` puts the store of every entity into `customList`, and the table loader calls `list.Add(entity)` for every row it has filled. So the one property that divides batches into kinds plays no part in either place where batches are handled as a group.

That leaves a caller who wants, say, the batch numbers of one template type with a chore: walk the list, compare `TemplateType`, copy the matches into a second list, and only then join. The caller also has to think about what an empty second list gives. It is a small loop, but it is about this record's own data, so I think it belongs beside the helpers and not in each place that needs it.

I want the selection to be an optional condition on the existing operations and not a new family of operations. An `int?` fits that well: null means no restriction, and any number means exactly that type. I prefer it to a reserved number such as 0 or -1, because nothing here says that those cannot be real template types, and a magic value would quietly make one of them impossible to ask for.

The comparison itself goes into one private method on the entity, `IsOfTemplateType`. Both the join and the loader need the same rule, including the meaning of null, and having it written once keeps them from drifting apart. It checks `HasValue` first, so when no type is asked for it never reads the stored value. That matters for existing callers: a batch whose type was never filled in must not start going through a conversion merely because the option exists.

For the public surface I add overloads and leave the present signatures as they stand. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. With overloads, the current five-argument join and the one-argument loader simply pass null on to the fuller version. The new comma-joining overload also has five arguments, but its third is a `WrapCharType` where the existing one has a `char`, so the compiler can tell them apart.

The filter has one consequence in the join that needs care. The guard at the top catches a null or empty input list and returns null. Once entities can be passed over, a list with items in it may still leave `customList` empty, and the joiner would then be called with nothing to join. I do not want to depend on what `ValuesConnectUtil` does in that case, so I check `customList` after the loop and return null there as well. To a caller, "no batches" and "no batches of this type" then look the same.

That second check cannot affect an unfiltered call. With null as the type every entity matches, so a list that got past the first guard puts at least one store into `customList`. The order of the stores also stays the list order, since the loop only skips and never rearranges.

Take three batches with template types 1, 2 and 1 and batch numbers A1, B1 and A2, joined on `sendbatchNo` with a comma. Under the present lines all three stores reach the joiner, so the text probably comes out as A1,B1,A2 before any wrapping. Asking for type 1 hands over only the first and third stores, which should give A1,A2. Asking for type 9 hands over nothing and returns null without reaching the joiner. Giving no type produces the same three stores as now.

In the loader the check has to come after the column loop. The entity is new for the row, and its type is only known once `SetValue` has written the columns into the store. Testing the raw row earlier would mean naming the column a second time and converting its value separately, and the two readings could disagree. A table holding those same three rows gives three entities today; asked for type 1 it gives two, and asked for type 9 it gives an empty list. I keep the empty list there instead of null, because a loader that returns a list should be safe to iterate over.

Because the loader writes each value under the column's own name, a filtered load relies on the table having a column that lands under `templateType`. If a query leaves that column out, the outcome depends on how `EntityCustom` answers for a key it does not hold and on what `DataConvert.ToInt` makes of that answer. It probably ends up as 0, so that only a request for type 0 would match, but that still has to be checked. An unfiltered load does not touch the type and is not exposed to this.

The summary at the head of the file describes the list helpers, so it should say that both kinds can be limited to one template type. The comment in the join loop, which promises one store for each entity, would become false and needs to speak of entities of the wanted type. The new overloads get documentation in the same form as the ones beside them, with the meaning of null spelled out for the new parameter.

Tests should pin down the join with a mixed list: one type selected, order kept, a type nobody has giving null, and an explicit null type giving the same text as the shorter call. It is worth including type 0 as a requested value, to prove that it filters and is not mistaken for "no restriction". For the loader, a small table with mixed types should give only the matching rows, an empty list when none match, and every row through the one-argument call.

@@ -2,8 +2,8 @@
  * Wraps one record in a typed object whose four properties all go through a single keyed store,
  * entityCus, converting the stored value to int, string or DateTime on each read. List helpers
  * either fill new entities from DataTable rows or collect their stores so ValuesConnectUtil can
- * join one field into a string. Clone builds a fresh entity and swaps in a clone of this entity's
- * store.
+ * join one field into a string; both kinds can be limited to one template type. Clone builds a
+ * fresh entity and swaps in a clone of this entity's store.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// 判断是否属于指定的模板类型，templateType为null时不限制
+        /// </summary>
+        /// <param name="templateType"></param>
+        /// <returns></returns>
+        private bool IsOfTemplateType(int? templateType)
+        {
+            // Without a wanted type the stored value is not read at all.
+            return !templateType.HasValue || this.TemplateType == templateType.Value;
+        }
+
+        /// <summary>
         /// 修改时间
         /// </summary>
         public DateTime ModifyTime
@@ -82,6 +93,22 @@
         /// <returns></returns>
         public static string ConnectValuesWithChar(IList<Sys_SmsSendBatch> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
+            // No template type is given, so every entity takes part.
+            return Sys_SmsSendBatch.ConnectValuesWithChar(list, fieldName, connectChar, wrapCharType, trim, null);
+        }
+
+        /// <summary>
+        /// 链接集合中指定模板类型的实体的某字段成字符串，没有符合的实体时返回null
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="connectChar"></param>
+        /// <param name="wrapCharType"></param>
+        /// <param name="trim"></param>
+        /// <param name="templateType">模板类型，为null时不限制</param>
+        /// <returns></returns>
+        public static string ConnectValuesWithChar(IList<Sys_SmsSendBatch> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim, int? templateType)
+        {
             // Null and empty lists both return null instead of calling the joiner.
             if (list == null || list.Count <= 0)
             {
@@ -91,8 +118,16 @@
             IList<EntityCustom> customList = new List<EntityCustom>();
             for (int i = 0; i < list.Count; i++)
             {
-                // Stores are added in list order, one for each entity.
-                customList.Add(list[i].EntityCustom);
+                // Stores are added in list order, one for each entity of the wanted template type.
+                if (list[i].IsOfTemplateType(templateType))
+                {
+                    customList.Add(list[i].EntityCustom);
+                }
+            }
+            // A list without any matching entity is treated like an empty one.
+            if (customList.Count <= 0)
+            {
+                return null;
             }
             return ValuesConnectUtil.ConnectValuesWithChar(customList, fieldName, connectChar, wrapCharType, trim);
         }
@@ -113,11 +148,37 @@
         }
 
         /// <summary>
+        /// 链接集合中指定模板类型的实体的某字段成字符串，连接符默认是','
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="wrapCharType"></param>
+        /// <param name="trim"></param>
+        /// <param name="templateType">模板类型，为null时不限制</param>
+        /// <returns></returns>
+        public static string ConnectValuesWithChar(IList<Sys_SmsSendBatch> list, string fieldName, WrapCharType wrapCharType, bool trim, int? templateType)
+        {
+            return Sys_SmsSendBatch.ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim, templateType);
+        }
+
+        /// <summary>
         /// 将DataTable中的内容复制到实体对象中(DataTable的字段名必须与实体对象的字段名相同)，以列表形式返回
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public static IList<Sys_SmsSendBatch> TransDataTableToEntityList(DataTable dt)
+        {
+            // No template type is given, so every row is returned.
+            return Sys_SmsSendBatch.TransDataTableToEntityList(dt, null);
+        }
+
+        /// <summary>
+        /// 将DataTable中指定模板类型的行复制到实体对象中，以列表形式返回
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="templateType">模板类型，为null时不限制</param>
+        /// <returns></returns>
+        public static IList<Sys_SmsSendBatch> TransDataTableToEntityList(DataTable dt, int? templateType)
         {
             IList<Sys_SmsSendBatch> list = new List<Sys_SmsSendBatch>();
             Sys_SmsSendBatch entity = null;
@@ -132,7 +193,11 @@
                     // property's key show through that property.
                     entity.EntityCustom.SetValue(col.ColumnName, dt.Rows[i][col]);
                 }
-                list.Add(entity);
+                // The type is read from the filled store, so the check comes after the columns.
+                if (entity.IsOfTemplateType(templateType))
+                {
+                    list.Add(entity);
+                }
             }
             return list;
         }
